When an effect's range runs past the end of the text, the composed string silently loses real text: the tail the effect should cover disappears, or the call throws if no earlier position exists. Separately, the tagged output can change the user's own characters when they match an internal placeholder. We want every character of the source text to come through unaltered in both the placeholder form and the tagged form. Positions beyond the end should act as the end and negative ones as the start, without throwing, and tag text should appear only at the positions registered for it.

The composition code walks the sorted positions and cuts the source text into segments, writing each position's placeholder followed by the text up to the next position. Every cut uses the raw etiquetapos in a Substring call, so it only works when all positions lie inside the text. Inside the loop, a failing cut is caught by an empty catch for any Exception, and the placeholder and segment in question are skipped. The comment there says as much, but the consequence is worse than it sounds: the segment being skipped is the user's text, and it can lie entirely inside the string.

Take "abcdefg" with positions 2 and 10. The prefix "ab" is written first. On the first turn fin is 10, so the cut asks for 8 characters from index 2, throws, and the whole "cdefg" goes missing along with the opening placeholder. On the second turn fin is 7 and the start is 10, so the length is -3 and that throws as well. The result is "ab": five valid characters vanish because one closing position is three places too far. With the new lines, 10 counts as 7, the first turn writes the content for position 2 and then "cdefg", and the second turn writes the content for position 10 and an empty segment.

The prefix cut has a different failure, because it sits outside the try. If the only position is 10 and the text is "abc", Substring(0, 10) throws straight out of the method. A negative first position does the same. So the same kind of bad input either loses text or raises an exception depending on where it falls in the list, which gives a caller nothing sensible to rely on.

A range that is too long probably arises when text shrinks while its effects keep their old positions, though where positions come from still has to be checked. Whatever the origin, I think the right reading is that an effect reaching beyond the text covers it up to the end. Limiting each position to the span from 0 to length expresses that directly. It also lets me drop the try and catch, because once the positions are sorted and limited, fin is never smaller than inicio and both are within the string. An empty catch that hides every exception is not something I want to keep around a calculation that can be made correct.

I limit the position at the point of use and leave etiquetapos as stored. The length of the text is only known when composing, so rewriting the stored positions would tie the list to one particular string. It would also collapse distinct entries onto the same number. Keeping the raw values means the sort still decides the order of entries that all land at the end: an opening at 10 is still written before a closing at 12, even when both count as 7. An effect that lies wholly past the end therefore yields a tag pair with nothing between, which I accept, since dropping single entries risks leaving an unbalanced tag.

The second problem is in AplicarEtiquetasTMP. It first builds the string with placeholders and then runs a global Replace for every entry. Replace has no notion of position, so it touches any match anywhere, including characters the user typed and tag text put in by an earlier turn. Suppose, purely as an illustration, that the entry at position 0 has the placeholder "K1" and the valor "<b>", and the text is "xK1y". The present lines build "K1xK1y" and then return "<b>x<b>y". Writing valor directly at its position gives "<b>xK1y", which is what the text and its effect actually say.

I could make placeholders harder to collide with, but that only lowers the odds, and their form is decided elsewhere. The composition loop already knows exactly where each entry belongs, so the tagged form does not need placeholders at all. I move the loop into a private ComponerTexto that takes a function choosing what to write for an entry. TextoConEtiquetasTMP passes etiqueta and AplicarEtiquetasTMP passes valor. Both then share the same segmenting and the same treatment of positions, so one cannot be mended without the other.

Signatures stay as they are, including the padre parameter, which AplicarEtiquetasTMP does not use today and still will not. EffectTextPTW calls both methods with a string and returns their results, so it compiles as before. For positions inside the text and no accidental matches, the output is the same as now. A null valor also behaves alike, since Replace with null removes the placeholder and Append of null writes nothing. A position equal to the length is ordinary too: the segment is empty and the content goes at the end.

The one behaviour I want to be careful about is a source string that already contains placeholders which someone expects AplicarEtiquetasTMP to expand. Under the new lines they stay as literal text. That is the intended outcome for user input, and I take the argument to be plain text, but the strings handed over by EffectTextPTW are probably worth a quick look for this. The header comment also describes the replacing step, so it has to change to describe the single write and the handling of outside positions.

Tests should pin the in-range case from the existing comment, positions 2 and 5 in "abcdefg", for both methods. Then come positions 2 and 10, which must keep all seven characters and both contents, a lone position beyond the end, and a negative one, neither of which may throw. An empty text with positions 0 and 3 should give just the two contents in order. Finally, a text that contains an entry's own placeholder should come back from AplicarEtiquetasTMP with those characters intact and the tag text written once. Checking that removing the written contents yields the source text is a good general assertion over all of these.

@@ -1,9 +1,9 @@
 /*
  * Turns effect labels into tagged text in two passes. AddEtiqueta files each label's opening tag
  * under its inicio position and its closing tag under its final position, with one EtiquetaTMPPTW
- * shared per position. TextoConEtiquetasTMP sorts the positions and puts each position's
- * placeholder into the text. AplicarEtiquetasTMP then replaces each placeholder with the tag text
- * gathered for it.
+ * shared per position. TextoConEtiquetasTMP and AplicarEtiquetasTMP sort the positions and write
+ * the text once, the first with each position's placeholder and the second with the tag text
+ * gathered for it. A position outside the text counts as the nearest end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +34,33 @@
 
 	internal string TextoConEtiquetasTMP(string textopadre)
 	{
+		return this.ComponerTexto(textopadre, (EtiquetaTMPPTW e) => e.etiqueta);
+	}
+
+	// Writes the whole text once, with what contenido gives for each etiqueta at its position.
+	private string ComponerTexto(string textopadre, Func<EtiquetaTMPPTW, string> contenido)
+	{
 		this.etiquetas = (from o in this.etiquetas
 		orderby o.etiquetapos
 		select o).ToList<EtiquetaTMPPTW>();
 		int count = this.etiquetas.Count;
 		if (this.etiquetas.Count != 0)
 		{
-			string text = "";
 			int length = textopadre.Length;
 			StringBuilder stringBuilder = new StringBuilder("");
-			if (this.etiquetas[0].etiquetapos != 0)
-			{
-				text = textopadre.Substring(0, this.etiquetas[0].etiquetapos);
-			}
-			stringBuilder.Append(text);
-			// Each placeholder is followed by the text up to the next position, or up to the end
+			stringBuilder.Append(textopadre, 0, PosicionEnTexto(this.etiquetas[0].etiquetapos, length));
+			// Each position's content is followed by the text up to the next position, or up to the end
 			// of the text. Example: positions 2 and 5 in "abcdefg" give "ab", P2, "cde", P5, "fg".
 			for (int i = 0; i < count; i++)
 			{
+				int inicio = PosicionEnTexto(this.etiquetas[i].etiquetapos, length);
 				int fin = length;
 				if (i + 1 < count)
 				{
-					fin = this.etiquetas[i + 1].etiquetapos;
+					fin = PosicionEnTexto(this.etiquetas[i + 1].etiquetapos, length);
 				}
-				// A position past the end of the text makes Substring throw, and that placeholder
-				// and its segment are then left out.
-				try
-				{
-					string value = textopadre.Substring(this.etiquetas[i].etiquetapos, fin - this.etiquetas[i].etiquetapos);
-					stringBuilder.Append(this.etiquetas[i].etiqueta).Append(value);
-				}
-				catch (Exception)
-				{
-				}
+				// The positions are sorted, so fin is never before inicio.
+				stringBuilder.Append(contenido(this.etiquetas[i])).Append(textopadre, inicio, fin - inicio);
 			}
 			return stringBuilder.ToString();
 		}
@@ -75,13 +69,14 @@
 
 	internal string AplicarEtiquetasTMP(string textopadre, TMPInputFieldPTW padre)
 	{
-		string text = this.TextoConEtiquetasTMP(textopadre);
-		int count = this.etiquetas.Count;
-		for (int i = 0; i < count; i++)
-		{
-			text = text.Replace(this.etiquetas[i].etiqueta, this.etiquetas[i].valor);
-		}
-		return text;
+		return this.ComponerTexto(textopadre, (EtiquetaTMPPTW e) => e.valor);
+	}
+
+	// Limits a position to the text: before the start counts as 0, past the end as length.
+	// Example: in a text of length 7, -1 gives 0, 5 gives 5 and 10 gives 7.
+	private static int PosicionEnTexto(int posicion, int length)
+	{
+		return Math.Max(0, Math.Min(posicion, length));
 	}
 
 	public EtiquetasTMPPTW()
